A slider can only be continuous today. Dragging it, or setting it from code, gives any fraction between the two ends, so a setting with a few sensible choices reports values like 5.8. The tick sound also follows whole numbers only, which is wrong for finer or coarser choices.

Let whoever creates a slider optionally give it a step. It should then rest only on stops counted from its minimum, with the maximum always reachable, whether it is dragged or set from code. It should report only those stops and tick on each move between them. Sliders without a step must behave exactly as now.

The Value setter accepts any float. It passes the incoming value through Collar with minVal and maxVal, compares it with the current one, may play a tick, stores it, places the dot and raises Changed. Nothing in that sequence knows about discrete choices. A slider over 0 to 10 that is meant to offer quarters or pairs therefore hands out every fraction the pointer happens to land on, and each listener has to tidy the number itself.

The rest of the program already hints at this need. One sheet view rounds the reported value to a whole number before putting it in its label, so the text and the dot can disagree by up to half a unit. Rounding in a listener can never fix the dot, because the dot is placed inside the slider from the unrounded value. The rule has to live here.

The tick has a related weakness. It plays only when the value rounded to zero decimals differs from the previous one rounded the same way. That suits choices one unit apart. With quarters, going from 3 to 3.25 leaves the rounded number at 3 and stays silent, and over a range of 0 to 1 nearly every move is silent. If a slider has stops, the sound should mark the stops and not the integers.

I add an optional step as the last constructor parameter, with a default of 0 meaning no stops. Existing constructor calls keep compiling because they simply omit it, and they get the continuous behaviour. I treat any step of zero or less as continuous and do not throw, since a negative step has no useful meaning and this class does not validate its range at that point either.

The main decision is where to snap. SetValueFromX is tempting, because it is the path that turns a pointer x into a value. But the setter is also assigned directly: several screens push an initial value or a view model value into it. Snapping only in the x conversion would let those assignments leave the dot between two stops, and the next drag would then jump by an odd amount. Doing it in the setter, right after Collar, covers both routes with one rule. SetValueFromX can keep its arithmetic, and only its comment needs a sentence saying what happens to the result afterwards.

The order inside the setter matters as well. Snapping has to come before the RoughlyEquals comparison. A drag that wanders around within reach of one stop then keeps producing the same stop, the setter returns early, and Changed fires once per stop instead of on every pointer movement. If I snapped after the comparison, the same stop would be announced again and again. Dragging does not get stuck either, because each x is converted from minX and maxX afresh and not added to the previous snapped value.

Take the figures the comments already use: minX 26, maxX 274, a range of 0 to 10. A pointer at x 170 gives 144 / 248 * 10, about 5.81. Under the present lines that is the stored value, the dot sits at 170 and listeners receive 5.81. With a step of 2.5 the new lines count about 2.32 steps, round to 2 and store 5, so the dot sits at 150 and listeners receive 5. Moving the pointer to x 190 gives about 6.61, which is nearest to 7.5, so the dot goes to 212 and one tick plays.

The awkward case is a range that is no whole multiple of the step. With 0 to 10 and a step of 4, plain rounding from the minimum gives 0, 4 and 8, and a pointer at the far end would fall back to 8, since 10 is 2.5 steps away and could equally round up to 12. Either answer is bad: the user must be able to reach the maximum, and must never go past it. So I count maxVal as a stop of its own and choose it whenever it is closer to the bounded value than the counted stop is. A value of 9.5 then gives 10, while 8.5 gives 8.

That same comparison deals with two more situations. When the counted stop lies beyond maxVal, maxVal is necessarily closer, so no second Collar call is needed. When the step divides the range but float arithmetic puts the last stop a hair away from maxVal, a value of exactly maxVal is at distance zero and wins. A step larger than the whole range leaves just the two ends, which is a reasonable reading. I compute each stop as minVal plus a count times the step, so rounding error does not pile up along the track.

For rounding the count I use Mathf.Floor of the count plus one half. Mathf.Round sends exact halves to the even number, so a pointer midway between two stops would go up at some places and down at others. Flooring always goes to the upper counted stop, which is easier to predict and to test.

For the sound I pull the decision into a small helper. Without a step it performs the same two roundings and the same RoughlyEquals call with argument 2 as the setter does now. With a step it simply answers yes, because the setter has already returned if the stop did not change. The first assignment still makes no sound, since the HasValue condition stays, and playSound still mutes everything. One limit remains: a step so fine that RoughlyEquals with argument 5 treats neighbouring stops as equal would not move, but no sensible slider needs that.

Tests should pin the continuous case first: with no step, 3.4 comes out of Changed as 3.4. Then, for 0 to 10 with a step of 4, 3 should give 4, 9.5 should give 10, and anything above 10 should give 10. Two assignments that land on the same stop should raise Changed once. With a step of 0.25, going from 3 to 3.25 should ask for a tick, which probably needs a listening check if the audio effects cannot be replaced in a test.

@@ -2,8 +2,9 @@
  * Horizontal slider widget inside an overlay group. A background is built from a left cap, a
  * stretched middle and a right cap, and a dot sits on it. When draggable, pointer positions on the
  * background are turned into an x and then into a value through SetValueFromX. The Value setter
- * bounds the value, skips near-identical updates, plays a tick when the rounded value changes,
- * moves the dot by linear interpolation between minX and maxX, and raises Changed. The material
+ * bounds the value, moves it to the nearest stop when the slider has a step, skips near-identical
+ * updates, plays a tick when the rounded value or the stop changes, moves the dot by linear
+ * interpolation between minX and maxX, and raises Changed. The material
  * retained in the constructor is released in Dispose.
  */
 using System;
@@ -31,6 +32,11 @@
         private readonly float minVal;
         private readonly float minX;
         /// <summary>
+        /// Distance between two stops, counted from minVal. Zero or less means that the slider is
+        /// continuous and has no stops.
+        /// </summary>
+        private readonly float step;
+        /// <summary>
         /// Starts as an empty delegate, so it can be invoked without a null check.
         /// </summary>
         private Action<float> changed = delegate { };
@@ -41,12 +47,13 @@
         private float? value;
 
         public Slider(string name, IInstance parent, Point position, IMaterialis material, float zOrder, float width,
-            float minVal, float maxVal, Sprite leftCapSprite, Sprite rightCapSprite, Sprite middleSprite, Sprite bigDotSprite, bool draggable = true, bool playSound = true)
+            float minVal, float maxVal, Sprite leftCapSprite, Sprite rightCapSprite, Sprite middleSprite, Sprite bigDotSprite, bool draggable = true, bool playSound = true, float step = 0f)
         {
             this.material = material.Retain();
             this.minVal = minVal;
             this.maxVal = maxVal;
             this.playSound = playSound;
+            this.step = step;
 
             instance = new OverlayGroup(name, null, position, parent, null, zOrder);
             // SetValueFromX reads minX and maxX, which are assigned just below. That works because
@@ -68,21 +75,15 @@
         {
             set
             {
-                // The incoming value is passed through Collar with minVal and maxVal as bounds.
-                value = NumericExtensions.Collar(value, minVal, maxVal);
+                // The incoming value is passed through Collar with minVal and maxVal as bounds, and
+                // then moved to the nearest stop if the slider has a step.
+                value = SnapToStop(NumericExtensions.Collar(value, minVal, maxVal));
                 // A value RoughlyEquals to the current one, with argument 5, changes nothing and
-                // raises no event.
+                // raises no event. A drag that stays near one stop therefore reports it only once.
                 if (this.value.HasValue && NumericExtensions.RoughlyEquals(value, this.value.Value, 5)) return;
-                if (this.value.HasValue)
+                if (this.value.HasValue && playSound && CrossesTick(this.value.Value, value))
                 {
-                    // A tick plays when the whole-number rounding differs: 3.4 to 3.6 goes from 3
-                    // to 4 and ticks, while 3.1 to 3.4 does not.
-                    var previous = NumericExtensions.Round(this.value.Value, 0);
-                    var current = NumericExtensions.Round(value, 0);
-                    if (!NumericExtensions.RoughlyEquals(previous, current, 2) && playSound)
-                    {
-                        Audio.Sfx.Effects.SliderTick().Play();
-                    }
+                    Audio.Sfx.Effects.SliderTick().Play();
                 }
                 this.value = value;
                 // With minX 26, maxX 274 and a range of 0 to 10, ratio is 24.8, so value 5 puts
@@ -93,7 +94,8 @@
                 // The result is bounded again with Collar between minX and maxX before it is
                 // applied.
                 bigDot.LocalX = NumericExtensions.Collar(left, minX, maxX);
-                // Listeners get the bounded value, and this includes the first assignment.
+                // Listeners get the bounded value, on a stop if there is a step, and this includes
+                // the first assignment.
                 changed(value);
             }
         }
@@ -172,7 +174,8 @@
 
         /// <summary>
         /// Inverse of the mapping in the Value setter: x 150 with minX 26, maxX 274 and a range of
-        /// 0 to 10 gives 124 / 248 * 10 = 5.
+        /// 0 to 10 gives 124 / 248 * 10 = 5. With a step, the setter then moves the result to the
+        /// nearest stop.
         /// </summary>
         private void SetValueFromX(float x)
         {
@@ -180,5 +183,36 @@
             var ratio = (x - minX)/tpd*(maxVal - minVal);
             Value = minVal + ratio;
         }
+
+        /// <summary>
+        /// Returns the stop nearest to a value that already lies between minVal and maxVal. Stops
+        /// are counted from minVal, and maxVal is always a stop too: a range of 0 to 10 with step 4
+        /// has the stops 0, 4, 8 and 10. Without a step the value comes back as it is.
+        /// </summary>
+        private float SnapToStop(float bounded)
+        {
+            if (step <= 0f) return bounded;
+
+            // A value midway between two counted stops goes to the upper one.
+            var count = Mathf.Floor((bounded - minVal)/step + 0.5f);
+            var stop = minVal + count*step;
+            // The counted stop can lie short of maxVal or beyond it, so maxVal is taken whenever it
+            // is the closer of the two.
+            return maxVal - bounded < Mathf.Abs(bounded - stop) ? maxVal : stop;
+        }
+
+        /// <summary>
+        /// Tells whether a move between two different values deserves a tick. With a step, every
+        /// move goes to another stop and ticks. Without one, the whole-number rounding must differ:
+        /// 3.4 to 3.6 goes from 3 to 4 and ticks, while 3.1 to 3.4 does not.
+        /// </summary>
+        private bool CrossesTick(float from, float to)
+        {
+            if (step > 0f) return true;
+
+            var previous = NumericExtensions.Round(from, 0);
+            var current = NumericExtensions.Round(to, 0);
+            return !NumericExtensions.RoughlyEquals(previous, current, 2);
+        }
     }
 }
